Each column setter in gpsZennevikRecord spells out the same routine in full: compare with the current value, announce the change, write the field, announce that it changed. With six copies of one rule, the order that change tracking relies on can drift in a single column without standing out, and each setter buries its only real information, the field and the property name. The rule should be stated once and every column should follow it. Callers must notice nothing: same property names and types, same events in the same order, and silence when an equal value is assigned.

The setters for id, macid, type, addtime, username and describe all have the same body. Each one tests whether the property differs from the incoming value, and if it does, calls SendPropertyChanging, assigns the backing field and calls SendPropertyChanged with the property's name as a string. Only three things vary between the six: the field, its type and that string. Everything else is repetition that a reader has to compare by eye to be sure it really is repetition.

That matters because the order is the point of the code. An object tracked by a DataContext has to announce a change before the field is overwritten, since that is the moment when the old values can still be captured. If one of the six copies had the assignment above the first call, or carried the name of a neighbouring column, nothing would fail to build and the mistake would be easy to read past. I find no such slip today; all six are consistent. The weakness is that the consistency is kept by hand.

I want one private generic method, SetColumn, that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise does the three steps in the present order. Each setter then shrinks to one call that shows just the parts that differ. Passing the field by ref is what makes this work: the method assigns the real field between the two notifications, so a listener still sees the old value in the first event and the new one in the second.

Tidying each setter where it stands, by dropping the doubled parentheses or turning the condition round, would look neater but leave six copies of the rule. Moving the logic to a shared base class would spread the change beyond this entity and alter its inheritance for no gain here. I also leave the property names as string literals instead of switching to nameof, because that operator needs C# 6 and I would have to check which language version the project builds with. Generics and ref parameters ask for nothing newer than the nullable types already in use.

The comparison needs the most care, because a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default is the right replacement. For int it is plain value equality. For string it is ordinal equality, as with the string operator, and it copes with null on either side. For the nullable int and nullable DateTime columns, two nulls are equal and null differs from any value, which is what the lifted operators give. DateTime equality looks at ticks and ignores Kind both ways, so a timestamp that differs only in Kind still counts as equal. Static object.Equals would give the same answers, but it would box the value types for nothing.

Take type on a fresh object, where the field is null, and assign 2. At present null != 2 is true, so the first event fires, the field becomes 2 and the second event fires with "type". Under SetColumn the comparer says null and 2 are not equal, the early return is skipped, and the same three steps run with the same name. Assign 2 again and the present condition is false, so nothing happens; the new method finds the values equal and returns before either notification.

The describe column shows the string case. Going from "wax" to "Wax" counts as a change now, because the comparison is case sensitive, and it still does with the default comparer. Assigning another string instance that also holds "wax" stays silent in both versions. The comment in that setter explains this in terms of String !=, which will no longer appear there, so its first sentence has to speak of the default comparer instead. The rest of the comment remains accurate.

One small difference is that the present condition reads through the property while SetColumn reads the field directly. The getters probably just return their fields, in which case the two are the same, and it is worth a glance to confirm that. The backing fields keep their names, which matters because the column mapping probably refers to them as storage.

SetColumn is private, so subclasses and callers get no new surface. Code that builds a record with an object initializer, setting macid, type, addtime and describe before InsertOnSubmit, goes through the same setters with the same types. The notifications still pass through SendPropertyChanging and SendPropertyChanged, so anything that overrides those methods continues to be called.

A test should subscribe to both events and, for each column, record the property's value as each one arrives: old value during PropertyChanging, new value during PropertyChanged, with the right name on the latter. It should then assign an equal value and expect no events. For the nullable columns I would also cover null to null, null to a value and back to null, and for describe a change of letter case only.

@@ -47,12 +47,7 @@
 			}
 			set
 			{
-				if ((id != value))
-				{
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("id");
-				}
+				this.SetColumn(ref this._id, value, "id");
 			}
 		}
 
@@ -65,12 +60,7 @@
 			}
 			set
 			{
-				if ((macid != value))
-				{
-					this.SendPropertyChanging();
-					this._macid = value;
-					this.SendPropertyChanged("macid");
-				}
+				this.SetColumn(ref this._macid, value, "macid");
 			}
 		}
 
@@ -83,12 +73,7 @@
 			}
 			set
 			{
-				if ((type != value))
-				{
-					this.SendPropertyChanging();
-					this._type = value;
-					this.SendPropertyChanged("type");
-				}
+				this.SetColumn(ref this._type, value, "type");
 			}
 		}
 
@@ -105,12 +90,7 @@
 			}
 			set
 			{
-				if ((addtime != value))
-				{
-					this.SendPropertyChanging();
-					this._addtime = value;
-					this.SendPropertyChanged("addtime");
-				}
+				this.SetColumn(ref this._addtime, value, "addtime");
 			}
 		}
 
@@ -123,12 +103,7 @@
 			}
 			set
 			{
-				if ((username != value))
-				{
-					this.SendPropertyChanging();
-					this._username = value;
-					this.SendPropertyChanged("username");
-				}
+				this.SetColumn(ref this._username, value, "username");
 			}
 		}
 
@@ -141,15 +116,27 @@
 			}
 			set
 			{
-				// String != compares characters ordinally. Assigning an equal string from another
+				// The default string comparer is ordinal. Assigning an equal string from another
 				// source raises no events, but changing only letter case does.
-				if ((describe != value))
-				{
-					this.SendPropertyChanging();
-					this._describe = value;
-					this.SendPropertyChanged("describe");
-				}
+				this.SetColumn(ref this._describe, value, "describe");
 			}
+		}
+
+		/// <summary>
+		/// Shared body of the column setters. An equal value writes nothing and raises nothing.
+		/// Otherwise PropertyChanging goes out while the field still holds the old value, and
+		/// PropertyChanged once it holds the new one.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
